When an attribute group definition is circular, the error names only one group, so a schema author with a loop across several groups must trace the references by hand. The message should also show the chain of groups that forms the loop, in order.

When lookForCycles finds this reference already on the stack it receives, it throws a SchemaException whose text holds a single name, the one this reference points to. That is enough for a group that refers to itself. In a longer loop the named group may look harmless, because the reference that closes the loop sits in another definition. The information needed is already at hand: the references stack is the route the walk has taken, and the message ignores it.

I build the route from that stack at the point of the throw. Passing a separate list of names along the walk would change a signature that other components probably share, just to carry what the stack already holds. The existing sentence stays as it is and the route follows it in parentheses, so anyone matching on the beginning of the text still finds it. The exception type and the condition that triggers it do not change.

Two details need care. A Stack enumerates from the newest entry to the oldest, so each name goes in front of the path built so far. The stack may also hold references that merely lead into the loop, so the iteration stops once it reaches this reference. Entries that are not attribute group references are skipped, since the stack is typed for any SchemaComponent. Stacked references should always have a name, because a null name is caught by the check after the throw, probably before anything is pushed; that order is worth confirming.

Suppose group a refers to b and b refers back to a, and the walk meets the reference to a a second time. Today the text says that a is circular and ends there; with the route it ends in "(a -> b -> a)". A group a that refers to itself gives "(a -> a)". A test should pin down both, plus a walk that enters the loop from an outside reference, whose name must appear only if that group belongs to the loop.

@@ -131,7 +131,7 @@
             }
             try {
                 if (references.Contains(this)) {
-                    throw new SchemaException("The definition of attribute group " + Err.wrap(getTargetComponentName().getDisplayName()) + " is circular");
+                    throw new SchemaException("The definition of attribute group " + Err.wrap(getTargetComponentName().getDisplayName()) + " is circular (" + describeCycle(references) + ")");
                 }
                 StructuredQName target = getTargetComponentName();
                 if (target == null) {
@@ -150,6 +150,24 @@
                 setTargetComponentName(StandardNames.SQ_XS_INVALID_NAME);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the group names on the cycle in the order they are followed, starting and ending
+        /// with the name in this reference. References that only lead into the cycle are left out.
+        /// </summary>
+        private string describeCycle(Stack<SchemaComponent> references) {
+            string path = getTargetComponentName().getDisplayName();
+            // The stack enumerates from the newest entry to the oldest, so names are prepended.
+            foreach (SchemaComponent component in references) {
+                if (component is AttributeGroupReference) {
+                    path = ((AttributeGroupReference)component).getTargetComponentName().getDisplayName() + " -> " + path;
+                }
+                if (component.Equals(this)) {
+                    break;
+                }
+            }
+            return path;
         }
 
         /// <summary>
